A local servlet session is documented as able to hold live objects such as V5 variables or Catia documents, but ending the session gives those objects no release of their own. Code that opens something for a session must notice the end of the session itself, or the object stays open.

Let callers hand a disposable object to the session and have it disposed of when the session ends, last handed over first. One failing release must be traced and must not block the others or the rest of the teardown. An object handed over after the end is disposed of immediately.

The class summary says that a session contains properties and could also hold objects such as V5 variables or a Catia document. Those are things that someone opens and someone has to close. The end of the session, in invalidateInternal, takes the "CATJSystem.CATSession" attribute off the socket session when there is one and then calls the base teardown. Nothing in between releases a held object. The base class probably just forgets its properties, and whether it does more still has to be checked, but this class offers no way to say that an object must be closed with the session.

The need is therefore one of ownership. The code that opens a document during a request is finished long before the session ends, so it is badly placed to close it. The session knows exactly when it ends, so it should take the object over. I add one public method, attachResource, which takes an IDisposable. That is the platform's own contract for something needing an explicit release, so the session has to know nothing about documents or variables.

An alternative that the code itself suggests is to go through the session's properties and dispose of whatever happens to be disposable. I reject it because it would change what storing a property means: an object that is shared between sessions and merely referenced by one would suddenly be closed when that one ends. Attaching is explicit, so a session with nothing attached ends as it does today, apart from emptying an empty stack.

The place in the teardown matters. The existing comment says the link from the socket session is cut first so that it no longer hands out an invalidated session. I keep that first and release the attached objects just after it, when the socket session no longer leads to them. The base teardown comes last, so an object whose Dispose wants something from the session probably still finds it there. If cutting the link were to throw, the release would be skipped, just as the base teardown is skipped in that case now; I leave that as it is.

Order among the objects matters too. A variable taken from a document should go before the document, so the last one attached is released first. A generic Stack gives this directly, because its ToArray returns the most recent element first. The java.util import has a Stack as well, but that one is not generic, so the name with a type argument is unambiguous.

Take a document A attached first and a variable B attached second. Under the present lines the best a caller can do is store both in the session; at the end the attribute is removed and the base teardown runs, with no Dispose on either from this method. Under the new lines the attribute is removed, B is disposed of, then A, then the base teardown runs. If B throws an exception with the message "busy", the trace receives "Could not release a session object: busy", and A and the base teardown still get their turn.

Two requests of one session can probably run on different threads, so attaching and ending may overlap. Both take a lock on the stack. The end sets _ended, copies the content and clears the stack inside that lock, then calls Dispose outside it, so a slow or re-entrant Dispose cannot hold up another thread that is attaching. An object that arrives once _ended is set would otherwise sit in a stack that nobody empties, so attachResource disposes of it straight away. A second call to invalidateInternal finds the stack empty and releases nothing twice.

The same object attached twice is disposed of twice, which the IDisposable contract requires implementations to tolerate, so I do no duplicate search. The same contract covers a caller who closes the object early. The constructors keep their signatures, so the servlet manager that builds a session from the socket session's identifier and a user is unaffected. The attached objects live in memory only; I write nothing about them to the session's storage. The class summary gains a sentence so that the new duty is stated where the held objects are mentioned.

A test should attach two recording objects and check that the second is released before the first, each once, even when invalidateInternal runs twice. It should make one of them throw and check that the other is still released and the call returns normally. It should also attach an object after the end and check that it is disposed of before attachResource returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using java.util;
 
 // CATJSystem:
@@ -12,6 +14,8 @@
 	/// <br> It contains properties, it could also hold objects value in such a V5 variables,
 	/// Catia document, and so on.<br>
 	/// A session is linked to a global HTTP session.<br>
+	/// Objects that need an explicit release can be attached to the session, which disposes
+	/// of them when it ends.<br>
 	/// </summary>
 	public class LocalServletSession : CATSession
 	{
@@ -19,6 +23,12 @@
 		/// Tracefile
 		/// </summary>
 		private static CATTrace _trace = CATTrace.getInstance(SystemDefinition.CATJSystem);
+
+		/// <summary>
+		/// Objects to dispose of when the session ends. The stack is also the lock for _ended.
+		/// </summary>
+		private readonly Stack<IDisposable> _resources = new Stack<IDisposable>();
+		private bool _ended = false;
 
 		/// <summary>
 		/// Constructor
@@ -59,6 +69,26 @@
 			_trace.println("New session for " + iUser.getName());
 		}
 
+		/// <summary>
+		/// Hands an object over to the session, which disposes of it when it ends.
+		/// If the session has already ended, the object is disposed of at once.
+		/// </summary>
+		/// <param name="iResource">
+		/// the object to dispose of with the session
+		/// </param>
+		public void attachResource(IDisposable iResource)
+		{
+			lock (_resources)
+			{
+				if (!_ended)
+				{
+					_resources.Push(iResource);
+					return;
+				}
+			}
+			releaseResource(iResource);
+		}
+
 		public override void invalidateInternal()
 		{
 			// The user name is traced before teardown, so getUser must still return the owner at
@@ -69,7 +99,33 @@
 			// this invalidated CATSession.
 			if (httpSession != null)
 				httpSession.removeAttribute("CATJSystem.CATSession");
+			// The attached objects are released before the base teardown, last attached first,
+			// and outside the lock so that a slow release does not block attachResource.
+			IDisposable[] resources;
+			lock (_resources)
+			{
+				_ended = true;
+				resources = _resources.ToArray();
+				_resources.Clear();
+			}
+			foreach (IDisposable resource in resources)
+				releaseResource(resource);
 			base.invalidateInternal();
+		}
+
+		/// <summary>
+		/// Disposes of one attached object. A failure is traced and goes no further.
+		/// </summary>
+		private static void releaseResource(IDisposable iResource)
+		{
+			try
+			{
+				iResource.Dispose();
+			}
+			catch (Exception e)
+			{
+				_trace.println("Could not release a session object: " + e.Message);
+			}
 		}
 		
 	}
